The tray icon disappears for good when Explorer restarts. The shell forgets every notification icon along with the old taskbar, and we only announce ours once, when the tray object is constructed. After that the program keeps running with no icon to click, and the user has to restart it to reach the menu. The icon should come back by itself, with the same image and tooltip, whenever a new taskbar appears, including when the program runs elevated. It should also turn up then if the first attempt failed, must never be lost to a repeated announcement, and must still go away on dispose.

The icon is handed to the shell in exactly one place. The constructor ends with `Register(tooltip)`, which fills a `NOTIFYICONDATA`, calls `Shell_NotifyIcon` with `NIM_ADD` and stores the outcome in `_registered`. That is enough as long as the taskbar that accepted the icon lives as long as the program, and nothing guarantees that. Explorer can crash, or be restarted by the user, and the new taskbar starts with an empty notification area.

Windows has a documented answer to this. When the taskbar is created, Explorer broadcasts a message registered under the name `TaskbarCreated` to all top-level windows, and each program is expected to add its icon again. The handler does not know that message. Its first test is `msg != WM_TRAYICON`, and everything else gets false straight away, so the one signal that would let us recover is ignored.

The flag makes it worse in a quiet way. After an Explorer restart `_registered` is still true, because nobody tells the object that the shell has lost the icon. So the state cannot be used by itself to decide whether something needs doing; I have to ask the shell. The opposite case exists too: if the first `NIM_ADD` fails, perhaps because the program starts before the taskbar is ready, `_registered` is false and nothing tries again.

I want the repair inside this class. From what I know of the program, the controller holds a `StandardTrayMenu` and calls `Show` and `Dispose` on it. It could in principle throw the object away and build another, but it would first have to learn about the broadcast, and the window procedure that receives it is already here. Polling the shell with a timer would also work, but it wakes the process for nothing when there is an exact notification to listen for.

The number of the message is not fixed; `RegisterWindowMessage` assigns it per session, somewhere from 0xC000 to 0xFFFF. It is the same for every window, so a static readonly field is the right place. I declare the import privately in the class, since I do not want to assume that `NativeMethods` has it. The file already keeps `WM_LBUTTONDBLCLK` locally for the same kind of reason, and `NIM_MODIFY` can follow that example.

`RegisterWindowMessage` returns 0 on failure, and 0 is also the number of `WM_NULL`, a message that tray code commonly posts to its own window after a popup closes. Comparing `msg` with the field alone would then turn every such harmless message into a restore. The handler therefore checks that the field is not 0 before it compares. It is an unlikely failure, but the guard costs one condition.

The obvious handler would simply call `Register` again, and that has a trap. On Windows 10 and later the same broadcast is also sent when the DPI of the primary display changes, and then the shell may still have our icon. A second `NIM_ADD` for the same window and ID fails, `_registered` becomes false, and `Unregister` would skip `NIM_DELETE` on dispose, as the comment above the add says. The repair would leave a dead icon behind in the notification area.

So the restore step first asks whether the icon is still known. If `_registered` is true it sends `NIM_MODIFY` with the full icon data. The shell accepts that only for an icon it has, so success means there is nothing left to do and the flag rightly stays true. Failure means the icon is gone, and `Register` runs. If `_registered` is false there is no icon of ours to ask about, and it goes directly to `Register`, which also covers the failed first attempt. Deleting and adding every time would be shorter, but the icon would flicker and might change its place on each DPI change.

Going through `Register` rather than sending a bare `NIM_ADD` matters as well. After the add it continues with a step that depends on `_registered`, and a new taskbar knows nothing of what was agreed with the old one, so whatever follows a successful add has to be repeated. Reusing the method gives me that without writing it twice.

To add the icon later I need the tooltip later, and today it is only a constructor argument passed through. I keep it in a readonly field next to `_hIcon`, which already lives as long as the object. The `NOTIFYICONDATA` initialiser moves into a small method shared by the add and the modify, so both describe the same icon with the same flags, callback message and text. `Register` loses its parameter; it is private, so no caller is affected, and the public constructor keeps its signature.

Elevation needs one more thing. Explorer normally runs at medium integrity, and Windows does not deliver its broadcast to a window of a process running as administrator unless that window lets the message in. `ChangeWindowMessageFilterEx` does that for one window and one message number, so I call it in the constructor just before `Register`. I do not know whether this program is usually run elevated, but without the call the repair would silently fail for anyone who does so. I ignore the result: if it fails, the tray works as it does now, and throwing from the constructor over that would be a poor trade.

Take a session where the message has the number 0xC0A5 and Explorer has just restarted. Today the handler compares 0xC0A5 with 0x8001, returns false, and the icon stays missing while `_registered` remains true. With the new lines the number matches, `_registered` is true, `NIM_MODIFY` fails because the new taskbar has no such icon, and `Register` adds it with the stored tooltip. If the same number arrives after a DPI change and the icon has survived, `NIM_MODIFY` succeeds and `NIM_ADD` is never sent. A click still arrives as 0x8001, fails the new comparison and goes on to the existing code.

The handler returns false for the broadcast even though it has acted on it. The message is addressed to everybody, and the window framework or another subclass on the same window may have its own interest in it, so I should not swallow it. Disposal needs no new code: either path that leaves an icon in the shell also leaves `_registered` true, which is what `Unregister` goes by.

A test of this needs a real window and shell, so it is probably a manual check or a small integration test. It should pin down four things: after the restart of Explorer the icon is back with its tooltip and its menu opens; after a broadcast sent while the icon exists there is still exactly one, and dispose removes it; a tray whose first add failed shows its icon on the next broadcast; and a message numbered 0 never triggers a restore. The restart is worth repeating once with the program elevated, because only that run exercises the message filter.

@@ -25,9 +25,31 @@
     /// </summary>
     private const int WM_LBUTTONDBLCLK = 0x0203;
 
+    /// <summary>
+    /// Updates an icon the shell already has and fails for one it does not know. Defined locally
+    /// like the click code above.
+    /// </summary>
+    private const int NIM_MODIFY = 0x1;
+
+    /// <summary>
+    /// Lets a message through to a window even when the sender runs at a lower integrity level.
+    /// </summary>
+    private const uint MSGFLT_ALLOW = 1;
+
+    /// <summary>
+    /// Broadcast by Explorer to all top-level windows when it has created the taskbar. The number
+    /// is assigned at run time; 0 means that the registration failed.
+    /// </summary>
+    private static readonly uint TaskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+
     private readonly nint _hwnd;
     private readonly nint _hIcon;
 
+    /// <summary>
+    /// Kept because the icon may have to be added again long after construction.
+    /// </summary>
+    private readonly string _tooltip;
+
     private bool _registered;
     private bool _disposed;
 
@@ -65,6 +87,7 @@
 
         _hwnd = windowHandle;
         _hIcon = LoadTrayIcon();
+        _tooltip = tooltip;
 
         // Must be in place before Register() runs, so a fast right-click cannot
         // beat us to it.
@@ -74,7 +97,12 @@
         if (!NativeMethods.SetWindowSubclass(_hwnd, SubclassProcedure, SubclassId, nint.Zero))
             throw new InvalidOperationException($"SetWindowSubclass failed ({Marshal.GetLastWin32Error()}).");
 
-        Register(tooltip);
+        // Explorer's broadcast does not reach an elevated process unless the window allows it. If
+        // this fails the tray still works, it just may not survive an Explorer restart.
+        if (TaskbarCreatedMessage != 0)
+            ChangeWindowMessageFilterEx(_hwnd, TaskbarCreatedMessage, MSGFLT_ALLOW, nint.Zero);
+
+        Register();
     }
 
     /// <summary>
@@ -101,9 +129,12 @@
         return NativeMethods.LoadIcon(nint.Zero, NativeMethods.IDI_APPLICATION);
     }
 
-    private void Register(string tooltip)
-    {
-        var data = new NativeMethods.NOTIFYICONDATA
+    /// <summary>
+    /// Describes the icon in full, for adding it as well as for updating it.
+    /// </summary>
+    private NativeMethods.NOTIFYICONDATA CreateIconData()
+    {
+        return new NativeMethods.NOTIFYICONDATA
         {
             cbSize = Marshal.SizeOf<NativeMethods.NOTIFYICONDATA>(),
             hWnd = _hwnd,
@@ -111,12 +142,37 @@
             uFlags = NativeMethods.NIF_MESSAGE | NativeMethods.NIF_ICON | NativeMethods.NIF_TIP | NativeMethods.NIF_SHOWTIP,
             uCallbackMessage = WM_TRAYICON,
             hIcon = _hIcon,
-            szTip = tooltip,
+            szTip = _tooltip,
             szInfo = string.Empty,
             szInfoTitle = string.Empty
         };
-
-        // On failure _registered stays false, so Unregister later skips NIM_DELETE.
+    }
+
+    /// <summary>
+    /// Makes sure the icon is present after Explorer has announced a taskbar.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        // The announcement also comes when the DPI of the primary display changes, and the icon
+        // may then still exist. Adding it twice would fail and clear _registered, so that
+        // Unregister would leave the icon behind.
+        if (_registered)
+        {
+            var data = CreateIconData();
+
+            if (NativeMethods.Shell_NotifyIcon(NIM_MODIFY, ref data))
+                return;
+        }
+
+        Register();
+    }
+
+    private void Register()
+    {
+        var data = CreateIconData();
+
+        // On failure _registered is false, so Unregister later skips NIM_DELETE. The next
+        // TaskbarCreated broadcast tries again.
         _registered = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref data);
 
         if (_registered)
@@ -161,6 +217,15 @@
     {
         result = nint.Zero;
 
+        // Without the check for 0 a failed registration would match every WM_NULL.
+        if (TaskbarCreatedMessage != 0 && msg == TaskbarCreatedMessage)
+        {
+            RestoreIcon();
+
+            // A broadcast is meant for everyone, so other handlers on this window get it too.
+            return false;
+        }
+
         if (msg != WM_TRAYICON)
             return false;
 
@@ -273,6 +338,13 @@
 
     private static nuint ToUIntPtr(nint pointer) => new nuint((ulong)pointer.ToInt64());
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint changeInfo);
+
     public void Dispose()
     {
         if (_disposed)
